The countdown on a challenge room cell looks the same with an hour left as with ten seconds left, so players scanning the room list can easily miss a match about to start or end. Make the countdown stand out in its last minute, adjustable per prefab.

The cell writes its remaining time with a single assignment, countdownLabel.text = QwCountdown.TimeCountdown(leftTime), and nothing next to it touches how the label looks. Only the digits tell a player that a room is close to its moment. In a list with several rooms, that means reading every countdown to find the urgent one. The value needed to decide is already at hand on that line, so the cell can make the decision itself.

I set the label's colour at the same point where its text is written, by comparing leftTime with a threshold. Doing it there keeps the text and the colour in step, and the normal colour comes back without a separate reset when a cell is given a longer time again. That matters because RoomListWin fills cells through updateCell, and probably does so again when the list is refreshed. The threshold and the warning colour are public fields, so they can be tuned in the inspector. Their defaults are 60 seconds and red, so existing prefabs pick up the highlight without being touched. The normal colour is read from the label in Awake instead of being fixed in code, since the prefab owns that choice.

With leftTime at 3600 or at 10, the present line changes only the text, and the label keeps one colour. With the new lines, 3600 gives the prefab's colour and 10 gives red. The comparison is strict, so exactly 60 is still normal and 59.9 is red. A threshold of 0 is meant to switch the highlight off, which holds as long as leftTime is not negative when the label is written; I expect the expiry handling just above to ensure that.

leftTime itself is only read here, so ChRoomInfo, which takes it from the selected cell, gets the same number as before. A test should pin both sides of the threshold, the return to the prefab colour after a short countdown is followed by a long one, and the zero setting. It still has to be checked that the text from TimeCountdown carries no colour markup of its own, as that could hide the tint.

@@ -24,6 +24,13 @@
 
     private bool isCountdownTime = false;//定义倒计时标记
 
+    // Below this many seconds the countdown is drawn in warnColor; 0 turns the highlight off.
+    public float warnSeconds = 60f;     //定义倒计时提醒秒数
+
+    public Color warnColor = Color.red; //定义倒计时提醒颜色
+
+    private Color normalColor;          //定义倒计时默认颜色
+
     [HideInInspector]
     public FishStructs.RoomListData roomData;
 
@@ -33,6 +40,8 @@
         roomNameLabel = transform.Find("RoomNameLabel").GetComponent<UILabel>();
         openTimeLabel = transform.Find("OpenTimeLabel").GetComponent<UILabel>();
         countdownLabel = transform.Find("CountdownLabel").GetComponent<UILabel>();
+        // The prefab's own colour is kept so the label can return to it after a warning.
+        normalColor = countdownLabel.color;
         roomTypeSprite = transform.Find("RoomTypeSprite").GetComponent<UISprite>();
         background = transform.Find("background").GetComponent<UISprite>();
 
@@ -61,6 +70,16 @@
                 }
             }
             countdownLabel.text = QwCountdown.TimeCountdown(leftTime);
+
+            // Chosen together with the text, so a restarted countdown gets its normal colour back.
+            if (leftTime < warnSeconds)
+            {
+                countdownLabel.color = warnColor;
+            }
+            else
+            {
+                countdownLabel.color = normalColor;
+            }
         }
 	}
 
